Updating an existing group through Update wipes data the caller never touched. Saving a changed name or interval also sets MeDataMainId, ShowBeginTime, ShowEndTime and SpanTimeTypeId to null on that row, so whatever they held is lost without any warning, and the method still returns true. Update should save GroupName, SpanTime, IntervalMult and ShowYModel for the row with the given Id and leave those four other columns exactly as they were. Callers should notice no other difference: same signature, same true or false result. The comments should describe the new behaviour.

Update names eight columns in its set clause, but it takes a real value from the model for only four of them: GroupName, SpanTime, IntervalMult and ShowYModel. The other four, MeDataMainId, ShowBeginTime, ShowEndTime and SpanTimeTypeId, are always bound to DBNull.Value, whatever the row holds and whatever the caller passes. The comment above the statement even says so: an update clears whatever those columns held. That is the cause of the problem. The statement claims columns for which the method has nothing to write.

The effect is quiet data loss. Take a row with Id 7, GroupName "A", MeDataMainId 12, SpanTimeTypeId 3 and both show times filled in. A caller hands in a model with Id 7, GroupName "B" and the same numbers as before. Under the present lines the name becomes "B", but MeDataMainId, SpanTimeTypeId and both times become null. One row is affected, so the check for more than zero rows passes and the caller is told that all went well. With the four columns out of the set clause, the same call changes the name to "B" and leaves 12, 3 and both times where they are.

The simplest cure is to stop naming those columns. A column that an update statement does not mention keeps its value, so the database does the preserving and no extra work is needed. The alternative would be to read the row first and bind the old values back in. That costs a second round trip and opens a gap in which another writer can change the row and then have its change undone by stale values. Binding the four from the model would be better still if it had them, but the hard-coded nulls suggest that it probably does not, and widening the model is a different piece of work.

The delicate part is the binding order. OleDb matches parameters to placeholders by position, so the set clause, the parameter array and the value assignments all have to shrink together. If the columns left the SQL but the parameters stayed, the second placeholder, now the one for SpanTime, would receive the null meant for MeDataMainId, and every later value would be shifted. After the change the order is GroupName, SpanTime, IntervalMult, ShowYModel and then Id, at indexes 0 to 4. Id drops from index 8 to index 4 but still comes last, because its placeholder sits in the where clause.

I keep the declared types and sizes of the remaining parameters as they are, including SmallInt for SpanTime and ShowYModel. They have no part in the lost data, and touching them would alter how values are converted for no reason connected with this problem. The signature stays too, and so does the affected-row test, so an Id that matches no row still gives false.

One consequence deserves a thought: a caller can no longer use Update to blank the four columns. I doubt that anyone relies on it, since nothing in the method's name or arguments hints at it, and a caller has no means of choosing it. It is still worth checking whether any code calls Update expecting the show times to be reset. Rows already wiped by earlier updates are not repaired either; they simply stay null until something writes to them.

The comments have to follow. The one that says every column is rewritten becomes false, so I replace it with one that says which columns are left alone and why the three lists must stay in step. A short remark on the method states the same promise for callers, and the description at the top of the file gains a sentence on it.

A test should insert a row with all eight columns filled, call Update with new values for the four the method writes, and read the row back. It should check that those four hold the new values and that MeDataMainId, both times and SpanTimeTypeId are unchanged. Giving SpanTime, IntervalMult and ShowYModel three different numbers, say 10, 2 and 1, makes a slip in the positional order visible. A second row that must remain untouched shows that Id still reaches the where clause, and an unknown Id should still return false.

@@ -4,7 +4,8 @@
  * caller's connection string to the execute helpers inherited from MeterCfgBase. No state is kept
  * between calls, so the methods can run in any order; IsExist and GetMaxID are plain queries a
  * caller can run around Add or AddNoReturn. Writes report success as a bool, while reads return a
- * bool, an id, a model or a DataTable.
+ * bool, an id, a model or a DataTable. Update writes only the columns it takes from the model and
+ * leaves the other columns of the row as they are.
  */
 using System;
 using System.Linq;
@@ -162,38 +163,38 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <remarks>
+        /// Saves GroupName, SpanTime, IntervalMult and ShowYModel of the row matched by Id; every
+        /// other column of that row keeps its stored value.
+        /// </remarks>
         public virtual bool Update(string sqlConn, Model.DB.MeterCfg.ModMeGroupMain model)
         {
-            // Rewrites every column of the row matched by Id; MeDataMainId, both show times and
-            // SpanTimeTypeId are written as null below, so an update clears whatever those columns
-            // held.
+            // MeDataMainId, both show times and SpanTimeTypeId are left out on purpose: there is no
+            // value for them here, and naming them would overwrite what the row already holds.
+            // The columns, the parameters and the values below must keep the same order, because
+            // OleDb binds by position.
             string sql = "update MeGroupMain set "
-                            + "[GroupName] = @GroupName ,[MeDataMainId] = @MeDataMainId ,[ShowBeginTime] = @ShowBeginTime ,[ShowEndTime] = @ShowEndTime ,[SpanTime] = @SpanTime ,[SpanTimeTypeId] = @SpanTimeTypeId ,[IntervalMult] = @IntervalMult ,[ShowYModel] = @ShowYModel "
+                            + "[GroupName] = @GroupName "
+                            + ",[SpanTime] = @SpanTime "
+                            + ",[IntervalMult] = @IntervalMult "
+                            + ",[ShowYModel] = @ShowYModel "
                             + " where [Id]=@Id";
             OleDbParameter[] paraArray = new OleDbParameter[]
             {
                     new OleDbParameter("@GroupName",OleDbType.VarChar,100),
-                    new OleDbParameter("@MeDataMainId",OleDbType.Integer,4),
-                    new OleDbParameter("@ShowBeginTime",OleDbType.Date),
-                    new OleDbParameter("@ShowEndTime",OleDbType.Date),
                     new OleDbParameter("@SpanTime",OleDbType.SmallInt,2),
-                    new OleDbParameter("@SpanTimeTypeId",OleDbType.Integer,4),
                     new OleDbParameter("@IntervalMult",OleDbType.Integer,4),
                     new OleDbParameter("@ShowYModel",OleDbType.SmallInt,2),
                     new OleDbParameter("@Id",OleDbType.Integer,4)
                                  
             };
             paraArray[0].Value = model.GroupName;
-            paraArray[1].Value = DBNull.Value;
-            paraArray[2].Value = DBNull.Value;
-            paraArray[3].Value = DBNull.Value;
-            paraArray[4].Value = model.SpanTime;
-            paraArray[5].Value = DBNull.Value;
-            paraArray[6].Value = model.IntervalMult;
-            paraArray[7].Value = model.ShowYModel;
+            paraArray[1].Value = model.SpanTime;
+            paraArray[2].Value = model.IntervalMult;
+            paraArray[3].Value = model.ShowYModel;
             // Id goes last because its placeholder is the last one in the statement, inside the
             // where clause; positional binding depends on that.
-            paraArray[8].Value = model.Id;
+            paraArray[4].Value = model.Id;
             // False when no row has the given Id, since nothing is affected.
             if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, paraArray) > 0)
             {
